Setting the override on a node gives the caller no way to learn whether it took effect. The stored override value is cleared, the write is queued, and nothing is stored afterwards, so the table stays empty until someone asks for a separate read, and a write the node ignored looks the same as one it accepted. Callers of the override write should be able to ask, optionally, for the value to be read back: the stored value then reflects what the node holds, and the caller is told whether it matches what was written. Calls that don't ask must behave as they do today.

QueueOverrideWrite does two things today: it clears the table kept under FeatureSet.DynadimLed.Override, then queues WriteOverride with a write status. WriteOverride unlocks bank 0x61, writes one byte at 0x17 and locks the bank again. None of those steps puts a row back, so the table that was emptied at the start is still empty when the write is over. Nothing in that path looks at what the node ended up with either.

The effect is easiest to see with values. Say a caller passes enabled as false to a node whose override byte is 0x00, and the node ignores the write. At present the table is cleared, 0x01 is sent, and the caller is left with an empty table and no signal. If the node accepts the write, the caller sees exactly the same thing. The two outcomes can only be told apart by queuing a plain override read afterwards and comparing by hand.

I want the read-back to be something a caller asks for, because it costs an extra exchange with the node and some callers probably queue their own refresh already. An optional last parameter on QueueOverrideWrite, a callback taking a Boolean, fits that. A call with two arguments still compiles, gets null, and goes through the same clear and the same single queued write as before. A bare Boolean switch would also work, but then the caller would have to watch the table and do the comparison itself, which is the awkward part I am trying to remove.

The read goes in as its own queued action right behind the write, with the read status that the plain override read already uses. I could instead issue the read at the end of WriteOverride, inside the same action, but then a read would run under a write status, and WriteOverride would need to know about callbacks. Two actions keep each one honest about what it does. This relies on the queue running actions for a node in the order they are added, which is probably so but worth checking in the base class.

When the reply arrives, I clear the override table once more before storing the row. The clear at queuing time is not enough on its own: a plain read queued a moment earlier can deliver its reply after that clear, and its handler adds a row rather than replacing one. Without the second clear the table could then hold an old value followed by the new one. Only the read-back path does this; the handler for the ordinary read keeps its present behaviour.

For the stored row I reuse HandleOverrideReply, so the decoding rule, 0x00 meaning enabled and anything else meaning disabled, stays in one place. For the match I compare the raw byte instead of the decoded Boolean. The decoded form is too forgiving: if the caller writes false, which is sent as 0x01, and the node answers 0xFF, decoding gives false and would look like success even though 0xFF is not the byte that was written. With the raw comparison the row still says false, since that is how the byte reads, but the callback receives false for the match.

That comparison needs the encoding that WriteOverride currently builds inline. Writing the same conditional a second time would invite the two to drift apart, and this mapping is already the reverse of the enable flag, so it is an easy one to get wrong. I pull it into a small static helper that both the write and the check use. The bytes sent stay the same: 0x00 for true and 0x01 for false. The comment in the reply handler that points at WriteOverride for the mapping has to point at the helper instead.

Going back to the ignored write: with a callback supplied, the node returns 0x00, the table ends with one row holding true, and the callback is given false. If the node accepts the write it returns 0x01, the row holds false, and the callback is given true. The row is stored before the callback runs, so a caller that looks at the table from inside the callback sees the fresh value.

One limit should be stated plainly in the method's comment. The callback is called only from the reply to the read, so if no reply comes, it is not called at all. I don't want to invent a timeout here; handling lost messages probably belongs to the communication layer. A caller should treat silence as unknown, not as a failed write.

Tests should pin down that a two-argument call queues only the write and leaves the table empty, and that a call with a callback queues the write and then the read. They should feed replies of 0x00, 0x01 and 0xFF for both requested values and check the row and the callback argument each time. One more case should put a stale row in the table before the read-back reply and expect a single row afterwards.

@@ -4,7 +4,9 @@
  * override byte in bank 0x61, and four six-byte scene records in bank 0x5F, with replies decoded
  * in callbacks and passed to the base class storage. Scene reads share _numberOfScenesRead and
  * _scenes, which ReadScenes resets before issuing the four reads, so a new scene read should not
- * overlap one in progress. Writes unlock a bank, write to it, then lock it.
+ * overlap one in progress. Writes unlock a bank, write to it, then lock it. An override write can
+ * also be read back on request: the byte the node returns replaces the stored row, and the caller
+ * is told whether it is the byte that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +190,27 @@
 		base.QueueAction(() => ReadOverride(node), FeatureSet.DynadimLed.Override, CommLayerInterface.ReadWriteStatus.ReadCommand, node);
 	}
 
-	internal void QueueOverrideWrite(Boolean enabled, NetworkNode node)
+	/// <summary>
+	/// Queues a write of the override. When confirmed is given, the override is read back after the
+	/// write, the value found is stored, and confirmed receives true if the node holds the byte that
+	/// was written and false otherwise. It is called only from the reply to that read, so it is not
+	/// called when no reply arrives. Without it, only the write is queued and no value is stored.
+	/// </summary>
+	internal void QueueOverrideWrite(Boolean enabled, NetworkNode node, Action<Boolean> confirmed = null)
 	{
 		base.FeatureData[FeatureSet.DynadimLed.Override].Clear();
 		base.QueueAction(() => WriteOverride(enabled, node), FeatureSet.DynadimLed.Override, CommLayerInterface.ReadWriteStatus.WriteCommand, node);
+
+		// Queued behind the write as its own action, so that it carries the read status.
+		if (confirmed != null)
+		{
+			base.QueueAction(() => ReadBackOverride(enabled, node, confirmed), FeatureSet.DynadimLed.Override, CommLayerInterface.ReadWriteStatus.ReadCommand, node);
+		}
+	}
+
+	private void ReadBackOverride(Boolean written, NetworkNode node, Action<Boolean> confirmed)
+	{
+		base.ReadMemoryBank(0x61, 0x17, 1, (m) => HandleOverrideReadBack(m, written, confirmed), node);
 	}
 
 	private void ReadOverride(NetworkNode node)
@@ -201,19 +220,39 @@
 
 	private void HandleOverrideReply(CommunicationMessage message)
 	{
-		// 0x00 means enabled here, the reverse of the enable flag's encoding; WriteOverride writes
-		// the same mapping.
+		// 0x00 means enabled here, the reverse of the enable flag's encoding; EncodeOverride holds
+		// the same mapping for writes.
 		AddOverrideRow(message.Data[0] == 0x00);
 	}
 
+	private void HandleOverrideReadBack(CommunicationMessage message, Boolean written, Action<Boolean> confirmed)
+	{
+		// A read queued before the write may have added its row after the table was cleared, so it
+		// is cleared again to leave only the value read back.
+		base.FeatureData[FeatureSet.DynadimLed.Override].Clear();
+		HandleOverrideReply(message);
+
+		// The raw byte is compared, not the decoded value: any byte other than 0x00 decodes as
+		// disabled, but only 0x01 is what a disabling write sends.
+		confirmed(message.Data[0] == EncodeOverride(written));
+	}
+
 	private void AddOverrideRow(Boolean enabled)
 	{
 		base.FeatureData[FeatureSet.DynadimLed.Override].Rows.Add(new Object[] { enabled });
 	}
 
+	/// <summary>
+	/// The byte stored for the override, used both to write it and to check it when read back.
+	/// </summary>
+	private static Byte EncodeOverride(Boolean enabled)
+	{
+		return (Byte)(enabled ? 0x00 : 0x01);
+	}
+
 	private void WriteOverride(Boolean enabled, NetworkNode node)
 	{
-		Byte[] enabledData = new Byte[1] { (Byte)(enabled ? 0x00 : 0x01) };
+		Byte[] enabledData = new Byte[1] { EncodeOverride(enabled) };
 		UnlockMemoryBank(0x61, node);
 		base.WriteMemoryBank(0x61, 0x17, enabledData, node);
 		LockMemoryBank(0x61, node);
